The `show` command always dumps everything: every label, text, bar, toggle, avatar part, skin, bubble, keeper, cutscene and character in every loaded scene. A script that only wants to check one label or one character's health has to pick its line out of a long, noisy dump. Any words after `show` are silently ignored today, so a mistyped request also looks like it worked.

I want `show KIND` to list only one kind of line, and `show KIND NAME` to list only the items of that kind with that name. The `scenes:` line should stay first in every case. Plain `show` should behave exactly as it does now. An unknown kind should be reported, with the valid kinds listed, instead of falling back to the full dump.

Right now `Execute` splits the line into at most three parts, and the `show` case calls `Engine.Output(Show())` without looking at `arg` or `rest`. `Show` builds a "scenes:" line and then runs ten sections in a fixed order. Each section but skins, which reads `SkinManager.Instance`, calls `Object.FindObjectsOfType` for one component type and appends lines that start with a fixed word: label, text, bar, toggle, part, skins, bubble, keeper, cutscene, character. The output is always all of it. In a busy menu scene the dump has dozens of label lines. A script that wants to see whether one label changed after a tap has to print the whole screen, and so does a reader checking one character's health.

The first word of every line already names its kind, so that word is the natural filter. The split in `Execute` also helps. With a count of 3, `arg` is the second word and `rest` is everything after it. So "show label VersionLabel" arrives as kind "label" and name "VersionLabel". A name with spaces in it, such as "show character Bob of North", arrives whole in `rest`. I don't need to change the parsing.

For the shape, I keep the existing public `Show()` and have it return `Show("", "")`, so anything that calls it with no arguments gets the same text. The real work moves to a new public `Show(string kind, string name)`, where an empty kind means every kind and an empty name means any object. Two small helpers, `Wants(kind, want)` and `Named(name, objectName)`, hold the "empty matches all" rule in one place rather than in ten copies of the same expression. Both treat null like empty, since the new overload is public and null is an easy thing to pass.

Each section is wrapped in `if (Wants(kind, "..."))`, so the `FindObjectsOfType` call for an unwanted kind is never made. I could instead fold the kind test into each per-item condition, which would change fewer lines. But that would still scan every label in the scene only to discard them. The wrapping means reindenting the section bodies, and that is the bulk of the work. The conditions inside stay the same except for the added name test.

The name test has to match the name that the line prints, or the filter would be confusing. Labels, texts, bars, toggles, parts, keepers, cutscenes and characters all print the component's own name (`label.name`, `c.name` and so on), so `Named` compares against that. Bubbles are different: they print the root name of the object they follow, or an empty string when `objectToFollow` is null. I pull that into a local `owner`, so the same value is both printed and compared, and a bubble is found by the name of its owner. The skins line is one line that lists active model names. With a name given, only models of that name are kept in the list. The line itself still appears whenever a `SkinManager` exists, even if the list comes out empty. That matches what happens today when no model is active.

Matching is exact and case-sensitive, like `FindActive`'s `g.name == name`. I deliberately do not support the `NAME#N` suffix here. `FindActive` needs it because it returns one object. `show` lists every object of a name anyway, so "show label Title" already prints all the Title labels, in whatever order `FindObjectsOfType` returns them.

Unknown kinds need a decision. Today "show labels" (note the plural) prints the full dump, because the argument is ignored. If I kept that, a typo would look like a filter that matched everything. If I filtered on an unknown kind instead, the result would be just the scenes line, which looks like an empty screen. Both mislead. So `Execute` checks `arg` against a static `Kinds` array and, for an unknown kind, outputs "unknown kind: " followed by the argument and the valid kinds in parentheses. Besides the filtering itself, this is the one behaviour that changes for existing input: "show" followed by an unrecognised word used to dump everything, and now it reports. Plain "show", with `arg` empty, skips the check and produces exactly what it did before.

The `Kinds` array sits next to `Show`, in the same order the sections run. That way the error message reads like the dump's own order, and a maintainer who adds a section sees the list to extend. The check lives in `Execute` rather than in `Show`, so the public overload stays a plain filter that returns text. A programmatic caller that passes a bad kind gets only the scenes line, which is harmless.

Here is an example. "show label VersionLabel" on the title screen currently outputs the scenes line followed by every enabled label with text, probably including "label VersionLabel: Ver.1.0.0", since the title tests read that text from that object. With the filter, the output is the scenes line and that one label line. "show character" gives the scenes line plus one "character ... health ..." line per active `vCharacter`, and no labels at all. "show labels" now prints "unknown kind: labels (kinds: label, text, bar, toggle, part, skins, bubble, keeper, cutscene, character)".

Some edge cases stay exactly as they were. The scenes line is built before any filtering, so it always comes first, as the closing comment says; I extend that comment to mention the wanted kind. Inactive characters are still skipped by the same `continue`, which now also skips characters whose name does not match. The bar and cutscene format strings, the invariant culture and the " / " newline replacement are untouched. "show text" must select only Unity UI `Text` lines and never UILabels. It does, because the word "text" maps only to that section. Since "text" is also a local variable name in that section, I keep the string literal and the variable clearly apart.

Nothing outside `Show` and `Execute` needs to change. `FindActive`, `Tap` and `Type` do not use `Show`. The program's tests mostly call `FindActive` and `Execute` directly, so they are unaffected, and plain "show" keeps its output. I also update the class summary, because it describes `show` as "a text dump from Show" and should say the dump can be narrowed.

The tests should pin down four things. First, "show" with no argument gives the same lines as before. Second, "show KIND" gives the scenes line first and only lines starting with that kind's word. Third, "show KIND NAME" keeps only the named items, including a name with a space in it. Fourth, an unknown kind gives the "unknown kind:" message rather than a dump. A bubble test should check that the name filter uses the followed root's name. A skins test should check that the line still appears, possibly empty, when a name matches no model.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the game from standard input: Start boots it once, then each line goes through Execute.
     /// Execute turns the line into input, a time step or a text dump from Show. Tap, type and press
-    /// end with one Engine.Step, so the next line sees their effects.
+    /// end with one Engine.Step, so the next line sees their effects. The dump can be narrowed to
+    /// one kind of line ("show label") and one object name ("show label Title").
     /// </summary>
     public static class Program
     {
@@ -61,7 +62,15 @@
                 // wait or step.
                 case "axis": Engine.SetAxis(arg, float.Parse(rest, CultureInfo.InvariantCulture)); break;
                 case "press": Engine.PressButton(arg); Engine.Step(); break;
-                case "show": Engine.Output(Show()); break;
+                // "show" dumps everything. "show KIND" keeps the scenes line and the lines of one
+                // kind, and "show KIND NAME" also keeps only the items named NAME; the name may
+                // contain spaces, since rest holds everything after the kind.
+                case "show":
+                    if (arg != "" && Array.IndexOf(Kinds, arg) < 0)
+                        Engine.Output("unknown kind: " + arg + " (kinds: " + string.Join(", ", Kinds) + ")");
+                    else
+                        Engine.Output(Show(arg, rest));
+                    break;
                 default: Engine.Output("unknown command: " + parts[0]); break;
             }
             return true;
@@ -124,64 +133,102 @@
             Engine.Step();
         }
 
+        // The kinds "show KIND" accepts, in the order Show lists them. Each is the first word of
+        // its lines.
+        static readonly string[] Kinds = { "label", "text", "bar", "toggle", "part", "skins", "bubble", "keeper", "cutscene", "character" };
+
         // The screen as text: scenes, labels and characters.
         public static string Show()
+        {
+            return Show("", "");
+        }
+
+        // Show limited to one kind (empty for all) and one object name (empty for any). Names
+        // match exactly. The "scenes:" line is always included.
+        public static string Show(string kind, string name)
         {
             var lines = new List<string>();
             var scenes = new List<string>();
             // Every loaded scene is listed, in SceneManager's index order.
             for (int i = 0; i < SceneManager.sceneCount; i++) scenes.Add(SceneManager.GetSceneAt(i).name);
             lines.Add("scenes: " + string.Join(", ", scenes));
-            foreach (var label in Object.FindObjectsOfType<UILabel>())
-            {
-                // Only enabled labels on active objects with non-empty text appear. Newlines
-                // become " / ", so "A\nB" shows as "A / B" on one line.
-                if (label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-                    lines.Add("label " + label.name + ": " + label.text.Replace("\n", " / "));
-            }
-            foreach (var text in Object.FindObjectsOfType<UnityEngine.UI.Text>())
-            {
-                if (text.enabled && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
-                    lines.Add("text " + text.name + ": " + text.text.Replace("\n", " / "));
-            }
-            foreach (var bar in Object.FindObjectsOfType<UIProgressBar>())
-            {
-                // "0.##" prints at most two decimals: 0.456 gives "0.46", and 1 gives "1".
-                if (bar.gameObject.activeInHierarchy) lines.Add(string.Format(CultureInfo.InvariantCulture, "bar {0}: {1:0.##}", bar.name, bar.value));
-            }
-            foreach (var t in Object.FindObjectsOfType<UIToggle>())
-            {
-                if (t.gameObject.activeInHierarchy) lines.Add("toggle " + t.name + ": " + (t.value ? "on" : "off"));
-            }
-            foreach (var item in Object.FindObjectsOfType<AvatarItem>())
-            {
-                // Only AvatarItems that have a parent are listed, with the parent's name.
-                if (item.transform.parent != null) lines.Add("part " + item.name + " on " + item.transform.parent.name);
-            }
+            if (Wants(kind, "label"))
+                foreach (var label in Object.FindObjectsOfType<UILabel>())
+                {
+                    // Only enabled labels on active objects with non-empty text appear. Newlines
+                    // become " / ", so "A\nB" shows as "A / B" on one line.
+                    if (label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text) && Named(name, label.name))
+                        lines.Add("label " + label.name + ": " + label.text.Replace("\n", " / "));
+                }
+            if (Wants(kind, "text"))
+                foreach (var text in Object.FindObjectsOfType<UnityEngine.UI.Text>())
+                {
+                    if (text.enabled && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text) && Named(name, text.name))
+                        lines.Add("text " + text.name + ": " + text.text.Replace("\n", " / "));
+                }
+            if (Wants(kind, "bar"))
+                foreach (var bar in Object.FindObjectsOfType<UIProgressBar>())
+                {
+                    // "0.##" prints at most two decimals: 0.456 gives "0.46", and 1 gives "1".
+                    if (bar.gameObject.activeInHierarchy && Named(name, bar.name)) lines.Add(string.Format(CultureInfo.InvariantCulture, "bar {0}: {1:0.##}", bar.name, bar.value));
+                }
+            if (Wants(kind, "toggle"))
+                foreach (var t in Object.FindObjectsOfType<UIToggle>())
+                {
+                    if (t.gameObject.activeInHierarchy && Named(name, t.name)) lines.Add("toggle " + t.name + ": " + (t.value ? "on" : "off"));
+                }
+            if (Wants(kind, "part"))
+                foreach (var item in Object.FindObjectsOfType<AvatarItem>())
+                {
+                    // Only AvatarItems that have a parent are listed, with the parent's name.
+                    if (item.transform.parent != null && Named(name, item.name)) lines.Add("part " + item.name + " on " + item.transform.parent.name);
+                }
             var skins = SkinManager.Instance;
-            if (skins != null)
-                lines.Add("skins " + string.Join(", ", skins.skins.Where(k => k.model != null && k.model.activeSelf).Select(k => k.model.name)));
-            foreach (var b in Object.FindObjectsOfType<VikingCrewTools.SpeechbubbleBehaviour>())
-                lines.Add("bubble " + (b.objectToFollow != null ? b.objectToFollow.root.name : "") + ": " + b.text);
-            foreach (var k in Object.FindObjectsOfType<KeeperAI>())
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "keeper {0} at {1}{2}{3}{4}", k.name, k.transform.position,
-                    k.isDead ? " down" : "", k.hasMove ? "" : " stopped", k.isMiss ? " caught" : ""));
-            foreach (var cut in Object.FindObjectsOfType<Slate.Cutscene>())
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "cutscene {0} time {1:0.##}/{2:0.##}{3}", cut.name, cut.currentTime, cut.length, cut.isActive ? " playing" : ""));
-            foreach (var c in Object.FindObjectsOfType<Invector.vCharacter>())
-            {
-                // Inactive characters are skipped. The state is added only when the character is a
-                // SimpleAI, and the weapon only when its vMeleeManager has a currentMeleeWeaponRA.
-                if (!c.gameObject.activeInHierarchy) continue;
-                var ai = c as SimpleAI;
-                var melee = c.GetComponent<vMeleeManager>();
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "character {0} at {1} health {2}/{3}{4}{5}{6}",
-                    c.name, c.transform.position, c.currentHealth, c.maxHealth, c.isDead ? " dead" : "",
-                    ai != null ? " state " + ai.currentState : "",
-                    melee != null && melee.currentMeleeWeaponRA != null ? " weapon " + melee.currentMeleeWeaponRA.name : ""));
-            }
-            // The "scenes:" line always comes first, followed by one line per listed item.
+            // With a name, only models of that name are listed; the line still appears when none match.
+            if (skins != null && Wants(kind, "skins"))
+                lines.Add("skins " + string.Join(", ", skins.skins.Where(k => k.model != null && k.model.activeSelf && Named(name, k.model.name)).Select(k => k.model.name)));
+            if (Wants(kind, "bubble"))
+                foreach (var b in Object.FindObjectsOfType<VikingCrewTools.SpeechbubbleBehaviour>())
+                {
+                    // A bubble is named, and filtered, by the root of the object it follows.
+                    string owner = b.objectToFollow != null ? b.objectToFollow.root.name : "";
+                    if (Named(name, owner)) lines.Add("bubble " + owner + ": " + b.text);
+                }
+            if (Wants(kind, "keeper"))
+                foreach (var k in Object.FindObjectsOfType<KeeperAI>())
+                {
+                    if (!Named(name, k.name)) continue;
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "keeper {0} at {1}{2}{3}{4}", k.name, k.transform.position,
+                        k.isDead ? " down" : "", k.hasMove ? "" : " stopped", k.isMiss ? " caught" : ""));
+                }
+            if (Wants(kind, "cutscene"))
+                foreach (var cut in Object.FindObjectsOfType<Slate.Cutscene>())
+                {
+                    if (!Named(name, cut.name)) continue;
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "cutscene {0} time {1:0.##}/{2:0.##}{3}", cut.name, cut.currentTime, cut.length, cut.isActive ? " playing" : ""));
+                }
+            if (Wants(kind, "character"))
+                foreach (var c in Object.FindObjectsOfType<Invector.vCharacter>())
+                {
+                    // Inactive characters are skipped. The state is added only when the character is a
+                    // SimpleAI, and the weapon only when its vMeleeManager has a currentMeleeWeaponRA.
+                    if (!c.gameObject.activeInHierarchy || !Named(name, c.name)) continue;
+                    var ai = c as SimpleAI;
+                    var melee = c.GetComponent<vMeleeManager>();
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "character {0} at {1} health {2}/{3}{4}{5}{6}",
+                        c.name, c.transform.position, c.currentHealth, c.maxHealth, c.isDead ? " dead" : "",
+                        ai != null ? " state " + ai.currentState : "",
+                        melee != null && melee.currentMeleeWeaponRA != null ? " weapon " + melee.currentMeleeWeaponRA.name : ""));
+                }
+            // The "scenes:" line always comes first, followed by one line per listed item of the
+            // wanted kind and name.
             return string.Join("\n", lines);
         }
+
+        // True when kind is empty (every kind) or equals want.
+        static bool Wants(string kind, string want) { return string.IsNullOrEmpty(kind) || kind == want; }
+
+        // True when name is empty (any object) or equals the object's name exactly.
+        static bool Named(string name, string objectName) { return string.IsNullOrEmpty(name) || name == objectName; }
     }
 }
